Pooled instances come back from Pooling.Instantiate with their fields exactly as they were when Pooling.Destroy switched them off. An enemy, projectile or health bar therefore reappears with its old health, timers or targets. Nothing in the pool tells a behaviour that it has just been handed out or taken back, so each script has to guess from OnEnable or Start, and both fire at the wrong times for this. Behaviours on pooled prefabs, children included, need a dependable hook on every hand-out and every take-back. To get it they implement IPoolable.

The pool works by deactivation. Instantiate either pops the last live instance off the prefab's list, or creates a fresh one with Object.Instantiate. In the reuse branch it re-parents the instance, sets position, rotation and scale from the arguments and the prefab, and calls SetActive(true). Destroy calls SetActive(false) and pushes the object back onto the list when prefabOf knows its prefab. The class comment states the consequence openly: the instance is switched on "with its fields as they were". Nothing resets those fields, and the pool gives the object no signal that would let it reset them.

Scripts can lean on Unity's own callbacks today, but none of them fits. Awake and Start run once per real instance, so they run only on the first hand-out. OnEnable runs on every hand-out, but it also runs whenever any ancestor is toggled for reasons unrelated to the pool. On the first hand-out it runs inside Object.Instantiate, before the instance is re-parented with SetParent(parent, true). OnDisable has the same problem on the way out. A script that wants "I have just been given out, placed where the caller asked" has no precise moment for it.

I want an explicit contract: an IPoolable interface with OnSpawned and OnDespawned. Pooling calls OnSpawned on the way out of Instantiate, on both branches, just before return go.transform. The instance is then parented, placed and active whether it is new or reused, except that Instantiate(prefab, parent) applies the prefab's local position and rotation only after OnSpawned has run. I considered BroadcastMessage with string method names, since it needs no new type. But it goes through reflection on every spawn of every bullet. A typo in a method name fails silently. Unity also does not deliver messages to inactive objects, which matters on the despawn side. An interface found through GetComponentsInChildren<MonoBehaviour>(true) and an as cast avoids all three problems. It also works on Unity versions whose generic component lookups are constrained to Component.

The order inside Destroy needs care. If OnDespawned ran before SetActive(false), a handler that calls Pooling.Destroy on its own object would find it still activeSelf and notify again, recursing without end. I therefore switch the object off first and notify afterwards. A second Destroy then returns at the existing activeSelf check, and because the calls are direct interface calls they reach inactive behaviours without trouble. On the spawn side the order is the other way: activation comes first, so OnSpawned can start coroutines. The pool list is only appended after the notification. If a handler destroys the object outright, the existing RemoveAll(o => !o) on the next Instantiate drops it. If a handler throws, the exception escapes Destroy after deactivation, and the instance is simply never reused.

Objects that did not come from the pool are still only switched off, as the Destroy comment says. Their IPoolable behaviours are told of it too, so cleanup code does not depend on where the object came from. Including inactive children matters because prefabs often carry switched-off sub-effects that hold state of their own. One consequence of notifying the whole hierarchy is that a pooled instance parented under another pooled instance also hears its parent's spawn and despawn. The cannon shot under a locator and the power-up under the ship's transform are cases of nesting, but their parents are probably not pooled themselves, so I accept this.

Callers do not change. Every Instantiate overload still returns the same transform at the same place and pose, and Destroy keeps its early return and its pooling. Scripts that implement nothing see no difference, apart from the cost of one GetComponentsInChildren call per spawn and despawn.

Take a prefab with one behaviour that implements IPoolable and counts its calls. Call Instantiate, then Destroy, then Instantiate again. Today both counters stay at 0, and the second instance is the same object with whatever state the first use left. With the change, OnSpawned has run twice and OnDespawned once, and the second OnSpawned runs with the object active and already at the new position. Calling Destroy twice in a row on that instance gives OnDespawned exactly once, because the second call stops at the activeSelf check.

A test should pin down that ordering: OnSpawned sees activeSelf true and the requested position on both the fresh and the reused path, and OnDespawned sees activeSelf false. It should check that a Destroy made from inside OnDespawned neither recurses nor duplicates the pool entry, which shows as two consecutive Instantiate calls returning distinct objects. It should also check that a behaviour on an inactive child receives both calls.

@@ -2,8 +2,20 @@
 using UnityEngine;
 
 /// <summary>
+/// Implemented by behaviours on a pooled prefab (or on its children) that must set themselves up each
+/// time the pool hands the instance out and clean up each time it is taken back.
+/// </summary>
+public interface IPoolable {
+    /// <summary>Called once the instance is parented, placed and switched on, first hand-out included.</summary>
+    void OnSpawned();
+    /// <summary>Called once Destroy has switched the instance off.</summary>
+    void OnDespawned();
+}
+
+/// <summary>
 /// Instantiates prefabs through a pool: Destroy switches an instance off and keeps it, and the next
 /// Instantiate of the same prefab switches it on again where asked, with its fields as they were.
+/// Behaviours implementing IPoolable are told of each hand-out and take-back so they can reset those fields.
 /// </summary>
 public static class Pooling {
 
@@ -53,20 +65,43 @@
                 go.transform.SetParent(parent, true);
             }
         }
+        Notify(go, true);
         return go.transform;
     }
 
     /// <summary>
-    /// An object that did not come from the pool is switched off all the same.
+    /// An object that did not come from the pool is switched off all the same, and its IPoolable
+    /// behaviours are told so too.
     /// </summary>
     public static void Destroy(GameObject obj) {
         if (!obj || !obj.activeSelf) {
             return;
         }
         obj.SetActive(false);
+        // Switched off first, so a handler that calls Destroy again finds the object inactive and returns.
+        Notify(obj, false);
         GameObject prefab;
         if (prefabOf.TryGetValue(obj, out prefab)) {
             pools[prefab].Add(obj);
         }
     }
+
+    /// <summary>
+    /// Calls OnSpawned or OnDespawned on every IPoolable behaviour of the object and its children, inactive ones included.
+    /// </summary>
+    static void Notify(GameObject go, bool spawned) {
+        MonoBehaviour[] behaviours = go.GetComponentsInChildren<MonoBehaviour>(true);
+        for (int i = 0; i < behaviours.Length; i++) {
+            IPoolable poolable = behaviours[i] as IPoolable;
+            if (poolable == null) {
+                continue;
+            }
+            if (spawned) {
+                poolable.OnSpawned();
+            }
+            else {
+                poolable.OnDespawned();
+            }
+        }
+    }
 }
